The first-turn reveal gives different results depending on which slot a player sits in. A tie for first goes unnoticed when the first player holds the last slot, or when the equal card is not in the very next slot. It is also judged on the cards' own attack, ignoring socket bonuses the reveal is about to show. Sockets only work in the first four slots, and the losing cards vanish on the last slot's shatter delay rather than the longest. Every slot should be treated alike, with ties judged on the final attack values shown. Callers should not need to change.

I start from the tie check, because that is where a player sees a wrong message. When the loop reaches the player who goes first, it compares that card's GetST() with the card in slot i + 1, and only if i is below objDecks.Length - 1. If they match, the eff_battle_first effect and the firstturn_att_same tip appear; otherwise the player gets firstturn_win or firstturn_lose. So a tie is only noticed when the equal card sits immediately after the first player's.

Take two players whose cards both have ST 5, no sockets, with the first player in slot 1. Length - 1 is 1, the condition 1 < 1 is false, and the win or lose tip is shown although the attacks are equal. Put the same first player in slot 0 and the tie tip appears. The same hand gives two different messages depending on seating. With three slots holding 5, 3 and 5 and slot 0 first, the neighbour comparison is 5 against 3, so the tie with slot 2 is missed too.

The second problem in that check is the value it reads. GetST() is the card's attack before the reveal applies the socket. When a socket has fired, the mini card receives totalSts[i] as its TotalValue and the card's attack is then animated to that total. A first player in slot 0 with ST 5 and a socket total of 7, facing a plain 5 in slot 1, is announced as a tie today, because 5 equals 5, and then the card climbs to 7 in front of everyone. The reverse case, a 3 raised to 5 against a plain 5, is a real tie that the check misses.

So I want one number per slot: the attack that the card ends on. That is totalSts[i] when the option is activated and the card has an EquipSocket, and GetST() otherwise. I use exactly the condition that already decides whether a mini card is created, so the number compared is the number displayed. I do not want to read totalSts for every slot, because what it holds for a slot whose option did not fire still has to be checked; the card's own ST is what such a slot keeps showing.

These values have to exist before the loop shows anything, since the first player's slot must be compared with slots that come after it. GetFinalSTs therefore runs right after the UI sequence is registered, and IsTied looks for any other slot with the same value. In the two-player example the values are 5 and 5 and slot 1 is now recognised as tied. In the socket example they are 7 and 5, so the win or lose tip appears. For 5, 3, 5 the third slot is found.

I compare only against the first player's value and do not look for the maximum. Who goes first is decided elsewhere and arrives as an id, and this popup should not second-guess it. The tip, the effect name and the dock that receives the effect stay as they are; only the decision between the three tips changes. The tie tip can now appear while a socketed card still shows its lower value, since the tip is issued during setup, but it agrees with the values once the sockets open.

The sockets have the same kind of seat dependence. The mini card array is created with four entries, and a switch maps slots 0 to 3 onto four handlers that differ only in their index. A fired socket in slot 4 would fail on the array store before it even reached the switch. Sizing the array from objDecks.Length and using one handler for all slots removes both limits, and it also leaves a single place to adjust the 0.6 second attack animation.

The obvious way to pass a slot index to a delayed step is a coroutine per slot. I decide against it for the scheduling. A coroutine cannot be started while the game object is inactive, whereas Invoke can still be registered, and since the popup is registered as a UI sequence it is probably possible for setup to happen before it is on screen. Whether that really occurs has to be checked, but I do not want the socket timing to rest on the answer. Staying with Invoke also keeps the sockets on the same mechanism as the sound, hiding and teardown steps.

Invoke takes no argument, so the handler must find out which slot is due. I keep the waiting slots in a list ordered by the length of their deck clip, and schedule one call of the handler per slot with that same length. Suppose slot 0 has a clip of 1.2 seconds and slot 1 one of 0.8. The list becomes 1, 0; the call at 0.8 seconds takes slot 1 and the call at 1.2 takes slot 0, which matches the moments the separate handlers use now. With equal lengths both calls fall due together, and slot order is kept because a new slot goes behind entries of the same length.

The number of calls always equals the number of entries, because ScheduleSocketOpen adds exactly one of each, so the handler can take the head of the list without a further check. All calls are registered during one run of SetCards, so they count from the same starting time and ordering by clip length is ordering by due time. The handler name still has to match its string, as with the other Invoke steps here.

The third dependence is in the shatter delay. A variable called maxDelay is simply overwritten by each losing slot's particle startDelay, so the last slot processed decides. With delays of 0.6 and then 0.2, _DeactiveCard runs at 0.2 and one card disappears 0.4 seconds before its burst begins. Taking the larger value each time gives 0.6 in either order. When all delays are equal, which is probably how the prefab is set up, nothing moves.

The first player's card is protected from hiding by writing null into the public objCardDocks array. That ties the setup loop to the hiding loop through damaged inspector data, so I record the first slot's index and skip it in _DeactiveCard. The null check there stays, so an empty dock is still passed over. If no character id matches first, the index stays at -1 and every dock is hidden, as happens today. Something outside could in theory rely on the nulled entry, but that is unlikely.

For callers nothing changes in shape. GameStage sets initCharCount and then passes the ids, cards, totals, activation flags and first id from its packet, and the signature of SetCards is the same. The lists were already required to cover objDecks.Length entries, and the final values read no further than that. One small difference is that GetST() is now called for every slot without a fired socket, so each such card must be a real object, which the card setup probably needs anyway.

A test should pin down the tip for the cases that differ: equal attacks with the first player in the last slot, equal attacks in slots that are not neighbours, a socket that breaks a tie, and a socket that creates one. It should keep one plain case without a tie for the win and lose tips. For timing I would use two fired sockets with different clip lengths, the longer in slot 0, and check that each dock opens with its own card's total. Two losing slots with a descending startDelay cover the hiding step, together with a check that the first player's card stays active.

@@ -24,7 +24,12 @@
 
     public GameObject objEffFirstMark;
 
-    private SocketMiniCardBhv[] mSocketMiniCards = new SocketMiniCardBhv[4];
+    // One entry per deck; SetCards sizes it.
+    private SocketMiniCardBhv[] mSocketMiniCards;
+    // Slots whose socket has yet to open, soonest first.
+    private List<int> mPendingSockets = new List<int>();
+    // Slot of the player who goes first, -1 until SetCards finds it.
+    private int mFirstSlot = -1;
 
     private int mUISeq;
     /// <summary>
@@ -78,11 +83,15 @@
 
     /// <summary>
     /// All lists are read in parallel with objDecks, so each needs at least objDecks.Length
-    /// entries; first is the character id that goes first.
+    /// entries; first is the character id that goes first. The tie effect and tip appear when any
+    /// other slot ends on the same attack as the first player, socket bonuses included.
     /// </summary>
     public void SetCards(List<int> charIds, List<Card> cardObjs, List<int> totalSts, List<bool> activatedOpts, int first)
     {
         mUISeq = GameUIContext.AddUISequence(this, true);
+
+        mSocketMiniCards = new SocketMiniCardBhv[objDecks.Length];
+        int[] finalSTs = GetFinalSTs(cardObjs, totalSts, activatedOpts);
 
         float maxDelay = 0.0f;
 
@@ -91,9 +100,8 @@
             cardBhvs[i].SetCard(cardObjs[i]);
             cardBhvs[i].SetFocusType(CardFocusType.Attack);
 
-            // When a socket fired, its mini card is created now and the matching
-            // _CardAnimationEndN is scheduled for when that deck's clip ends; only slots 0 to 3
-            // have a handler.
+            // When a socket fired, its mini card is created now and its opening is scheduled for
+            // when that deck's clip ends.
             if (activatedOpts[i] && cardObjs[i].EquipSocket != null)
             {
                 var obj = Util.AddChildLocal(objSocketDocks2[i], Resources.Load("card/SocketMiniCard") as GameObject);
@@ -102,21 +110,7 @@
                 mSocketMiniCards[i].SetCard(cardObjs[i].EquipSocket);
                 mSocketMiniCards[i].TotalValue = totalSts[i];
 
-                switch (i)
-                {
-                    case 0:
-                        Invoke("_CardAnimationEnd1", objDecks[i].GetComponent<Animation>().clip.length);
-                        break;
-                    case 1:
-                        Invoke("_CardAnimationEnd2", objDecks[i].GetComponent<Animation>().clip.length);
-                        break;
-                    case 2:
-                        Invoke("_CardAnimationEnd3", objDecks[i].GetComponent<Animation>().clip.length);
-                        break;
-                    case 3:
-                        Invoke("_CardAnimationEnd4", objDecks[i].GetComponent<Animation>().clip.length);
-                        break;
-                }
+                ScheduleSocketOpen(i);
             }
 
             Character chr = GameContext.gameStage.GetCharacter(charIds[i]);
@@ -132,26 +126,21 @@
 
             if (chr.Id == first)
             {
-                bool firstTurnEff = false;
-                // Only the next slot is compared, so the last slot never triggers the tie tip;
-                // with the first player at slot 0 holding ST 5 and slot 1 also ST 5, the tie
-                // effect and tip replace the win or lose tip.
-                if (i < objDecks.Length - 1)
+                // 무기 공격력 비교
+                // Every other slot is compared by the attack it ends on; on a tie the effect and
+                // tip replace the win or lose tip.
+                if (IsTied(finalSTs, i))
                 {
-                    // 무기 공격력 비교
-                    if (cardObjs[i].GetST() == cardObjs[i + 1].GetST())
-                    {
-                        StartCoroutine(LoadTextEff(objCardDocks[i], "eff_battle_first"));
-                        GameUIContext.tipController.ShowGameTip("firstturn_att_same");
-                        firstTurnEff = true;
-                    }
+                    StartCoroutine(LoadTextEff(objCardDocks[i], "eff_battle_first"));
+                    GameUIContext.tipController.ShowGameTip("firstturn_att_same");
                 }
-                if (!firstTurnEff)
+                else if (GameContext.localCharacter != null && GameContext.localCharacter.Id == first)
                 {
-                    if (GameContext.localCharacter != null && GameContext.localCharacter.Id == first)
-                        GameUIContext.tipController.ShowGameTip("firstturn_win");
-                    else
-                        GameUIContext.tipController.ShowGameTip("firstturn_lose");
+                    GameUIContext.tipController.ShowGameTip("firstturn_win");
+                }
+                else
+                {
+                    GameUIContext.tipController.ShowGameTip("firstturn_lose");
                 }
 
                 // Moves the first-player marker onto that dock, offset 50 right and 100 up.
@@ -159,17 +148,17 @@
                 objEffFirstMark.transform.localPosition = Vector3.right * 50.0f + Vector3.up * 100.0f;
                 firstname = chr.Name;
 
-                // Nulling the dock entry keeps _DeactiveCard from hiding the first player's card.
-                objCardDocks.SetValue(null, i);
+                // Remembered so that _DeactiveCard leaves the first player's card alone.
+                mFirstSlot = i;
 			}
 			else
 			{
 				ParticleSystem ps = objCardCrashs[i].GetComponent<ParticleSystem>();
 				if (ps != null)
 				{
-					// maxDelay takes the startDelay of the last non-first slot processed, or stays
+					// maxDelay ends as the longest startDelay among the non-first slots, or stays
 					// 0 if there is none; _DeactiveCard fires after it.
-					maxDelay = ps.startDelay;
+					maxDelay = Mathf.Max(maxDelay, ps.startDelay);
 					ps.gameObject.SetActive(true);
 				}
 			}
@@ -182,6 +171,53 @@
         Invoke("_Destroy", duration);
     }
 
+    /// <summary>
+    /// The attack each card ends on: the socket total where a socket fired, its own ST elsewhere.
+    /// </summary>
+    private int[] GetFinalSTs(List<Card> cardObjs, List<int> totalSts, List<bool> activatedOpts)
+    {
+        int[] finalSTs = new int[objDecks.Length];
+        for (int i = 0; i < finalSTs.Length; i++)
+        {
+            if (activatedOpts[i] && cardObjs[i].EquipSocket != null)
+                finalSTs[i] = totalSts[i];
+            else
+                finalSTs[i] = cardObjs[i].GetST();
+        }
+        return finalSTs;
+    }
+
+    private bool IsTied(int[] finalSTs, int slot)
+    {
+        for (int i = 0; i < finalSTs.Length; i++)
+        {
+            if (i != slot && finalSTs[i] == finalSTs[slot])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Schedules one _OpenNextSocket for the slot. Invoke passes no argument, so the slot is queued
+    /// by the same clip length and each call finds its own slot at the head.
+    /// </summary>
+    private void ScheduleSocketOpen(int slot)
+    {
+        float openTime = GetDeckClipLength(slot);
+
+        int pos = 0;
+        while (pos < mPendingSockets.Count && GetDeckClipLength(mPendingSockets[pos]) <= openTime)
+            pos++;
+        mPendingSockets.Insert(pos, slot);
+
+        Invoke("_OpenNextSocket", openTime);
+    }
+
+    private float GetDeckClipLength(int slot)
+    {
+        return objDecks[slot].GetComponent<Animation>().clip.length;
+    }
+
     IEnumerator LoadTextEff(GameObject parent, string strEff)
     {
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("texteff", strEff, typeof(GameObject));
@@ -199,42 +235,17 @@
         GameUIContext.DoModal = true;
     }
 
-    void _CardAnimationEnd1()
-    {
-        objSocketDocks[0].SetActive(true);
-
-        if (mSocketMiniCards[0] != null)
-        {
-            // Animates slot 0's attack to the socket total over 0.6 s; the other three handlers do
-            // the same for their slots.
-            StartCoroutine(cardBhvs[0].ChangeSTStat_Coroutine(mSocketMiniCards[0].TotalValue, 0.6f));
-        }
-    }
-    void _CardAnimationEnd2()
-    {
-        objSocketDocks[1].SetActive(true);
-
-        if (mSocketMiniCards[1] != null)
-        {
-            StartCoroutine(cardBhvs[1].ChangeSTStat_Coroutine(mSocketMiniCards[1].TotalValue, 0.6f));
-        }
-    }
-    void _CardAnimationEnd3()
-    {
-        objSocketDocks[2].SetActive(true);
-
-        if (mSocketMiniCards[2] != null)
-        {
-            StartCoroutine(cardBhvs[2].ChangeSTStat_Coroutine(mSocketMiniCards[2].TotalValue, 0.6f));
-        }
-    }
-    void _CardAnimationEnd4()
-    {
-        objSocketDocks[3].SetActive(true);
-
-        if (mSocketMiniCards[3] != null)
-        {
-            StartCoroutine(cardBhvs[3].ChangeSTStat_Coroutine(mSocketMiniCards[3].TotalValue, 0.6f));
+    void _OpenNextSocket()
+    {
+        int slot = mPendingSockets[0];
+        mPendingSockets.RemoveAt(0);
+
+        objSocketDocks[slot].SetActive(true);
+
+        if (mSocketMiniCards[slot] != null)
+        {
+            // Animates the slot's attack to the socket total over 0.6 s.
+            StartCoroutine(cardBhvs[slot].ChangeSTStat_Coroutine(mSocketMiniCards[slot].TotalValue, 0.6f));
         }
     }
 
@@ -246,13 +257,12 @@
 
     void _DeactiveCard()
     {
-        // Plays the slash sound and hides the card view under every dock still listed, which
-        // excludes the first player's.
+        // Plays the slash sound and hides the card view under every dock but the first player's.
         if (SceneSingleton<AudioController>.Instance != null)
             SceneSingleton<AudioController>.Instance.FirstTurnCardSlash();
         for (int i = 0; i < objCardDocks.Length; i++)
         {
-            if (objCardDocks[i] == null)
+            if (i == mFirstSlot || objCardDocks[i] == null)
                 continue;
 
             objCardDocks[i].GetComponentInChildren<CardBehaviour>().gameObject.SetActive(false);
